The daily reminder accepts any hour and minute and quietly does date arithmetic with them. Asking for hour 24 or minute 90 does not fail. It schedules the reminder for some other time, such as tomorrow at midnight, and nobody is told. A reminder with neither a title nor a message can also be scheduled, and when the alarm fires it posts an empty notification.

Wanted: out-of-range times and empty reminders are rejected when they are scheduled, and the alarm then leaves whatever reminder is already set untouched. A broadcast that arrives without any text posts nothing.

Today `Schedule` builds the trigger time as `now.Date.AddHours(hour).AddMinutes(minute)` and then moves it forward a day if it is not after `now`. Neither `hour` nor `minute` is checked. `DateTime` arithmetic carries overflow into the next unit, so out-of-range values do not throw. They land on a different wall-clock time.

Take two calls at 09:30. With hour 24 and minute 0, `next` is tomorrow 00:00, which is after now, so the reminder first fires at midnight and then every day around midnight. With hour 8 and minute 90, `next` is today 09:30, which is equal to `now`, so it moves to tomorrow 09:30. A negative hour behaves the same way: hour -1 gives yesterday 23:00, and `AddDays(1)` turns that into today 23:00. In each case the caller gets a valid-looking alarm at a time it never asked for.

The other gap is content. `Schedule` passes `title` and `message` straight into `Pending`, and `OnReceive` feeds whatever `GetStringExtra` returns into `SetContentTitle` and `SetContentText`. If both are empty or null, the system still posts a notification with the app icon and no text, every day. That notification tells the user nothing.

For the time, I want `Schedule` to reject the value rather than clamp or wrap it. Clamping hour 24 to 23 or taking minute 90 modulo 60 would still pick a time the caller did not choose. The whole bug is a silent reinterpretation, so wrapping just makes the silence tidier. An `ArgumentOutOfRangeException` naming the parameter and carrying the actual value is the standard .NET way to report this. The valid ranges are 0 to 23 for the hour and 0 to 59 for the minute, written with `is < 0 or > 23` patterns.

The checks must run before anything touches the alarm. `Pending` uses the same request code with `UpdateCurrent`, and `SetInexactRepeating` replaces any alarm on an equal PendingIntent. So a bad call that got as far as `Pending` would overwrite the extras of the reminder already scheduled, and then replace the alarm itself. Throwing at the top of the method keeps an invalid call from disturbing the existing reminder.

For the content, a reminder needs at least one of title or message to be non-blank. `Schedule` throws `ArgumentException` when both fail `string.IsNullOrWhiteSpace`. I name `title` as the parameter, since that is the first of the pair. A title alone or a message alone is still allowed, and the notification then shows just that text. The callers probably pass values from settings and a time picker, which always fall within range and carry text, so they behave exactly as before. Only calls that were already producing a wrong alarm or an empty notification start to throw.

`OnReceive` gets a matching guard. It reads both extras once, before creating the channel and builder. If both are blank it returns without posting or creating anything. This covers broadcasts that carry no text regardless of how they were scheduled, and it does not depend on every path into the alarm going through the new checks in `Schedule`. The builder then uses the local `title` and `message` instead of calling `GetStringExtra` a second time, so the value that is checked is the value that is shown. `Cancel` still builds `Pending(null, null)`. That remains fine, because it only matches and cancels the alarm and never fires it, and the comment there stays true. I also extend the header comment and the comment above `Schedule` so they describe the new rules.

With the change, hour 8 and minute 0 at 09:30 still schedules tomorrow 08:00, and hour 23 with minute 59 is accepted. Hour 24 throws `ArgumentOutOfRangeException` for `hour` with actual value 24, and the alarm that was already set stays in place. Minute 90 throws for `minute`. A title of "Rappel" with an empty message schedules normally. Whitespace in both throws `ArgumentException`.

Tests should cover the boundaries on both sides. Hours 0 and 23 and minutes 0 and 59 must be accepted, while -1 and 24 for the hour and -1 and 60 for the minute must throw with the right parameter name. A rejected call must leave a previously scheduled reminder in place. A receive with both extras missing must post no notification, and a receive with only a message must still post one.

@@ -3,7 +3,9 @@
  * RtcWakeup alarm whose broadcast carries the title and message as intent extras, and OnReceive
  * turns those extras into the notification. Cancel removes the alarm through an equal
  * PendingIntent and clears the app's notifications. Both go through Pending, so the alarm they
- * schedule and cancel is the same one.
+ * schedule and cancel is the same one. Schedule rejects an hour or minute outside the clock and a
+ * reminder with no text before any alarm is touched, and OnReceive posts nothing for a broadcast
+ * that carries no text.
  */
 using Android.App;
 using Android.Content;
@@ -19,6 +21,11 @@
     public override void OnReceive(Context? context, Intent? intent)
     {
         if (context is null || intent is null) return;
+        var title = intent.GetStringExtra("title");
+        var message = intent.GetStringExtra("message");
+        // With neither a title nor a message there is nothing to remind the user of, and posting
+        // would only show an empty notification.
+        if (string.IsNullOrWhiteSpace(title) && string.IsNullOrWhiteSpace(message)) return;
         var manager = (NotificationManager)context.GetSystemService(Context.NotificationService)!;
         Notification.Builder builder;
         if (OperatingSystem.IsAndroidVersionAtLeast(26))
@@ -30,8 +37,8 @@
         }
         else
             builder = new Notification.Builder(context);
-        builder.SetContentTitle(intent.GetStringExtra("title"))
-            .SetContentText(intent.GetStringExtra("message"))
+        builder.SetContentTitle(title)
+            .SetContentText(message)
             .SetSmallIcon(context.ApplicationInfo!.Icon)
             .SetAutoCancel(true);
         // The fixed id 1 makes each day's reminder replace the previous one instead of stacking.
@@ -39,8 +46,17 @@
     }
 
     // Inexact, so no exact-alarm permission is needed; the first trigger is the next hour:minute.
+    // The hour must be 0-23 and the minute 0-59: AddHours and AddMinutes would carry anything
+    // else into another hour or day and fire at a time nobody asked for. A reminder also needs a
+    // title or a message. Both checks come first, so a rejected call leaves the current alarm as is.
     public static void Schedule(int hour, int minute, string title, string message)
     {
+        if (hour is < 0 or > 23)
+            throw new ArgumentOutOfRangeException(nameof(hour), hour, "The hour must be between 0 and 23.");
+        if (minute is < 0 or > 59)
+            throw new ArgumentOutOfRangeException(nameof(minute), minute, "The minute must be between 0 and 59.");
+        if (string.IsNullOrWhiteSpace(title) && string.IsNullOrWhiteSpace(message))
+            throw new ArgumentException("A reminder needs a title or a message.", nameof(title));
         var now = DateTime.Now;
         var next = now.Date.AddHours(hour).AddMinutes(minute);
         // With hour 8, minute 0 at 09:30, today's 08:00 has passed, so the first trigger is
